Dropped items show up at whatever size their inventory sprite happens to have. An icon drawn at a higher resolution or a different pixels-per-unit looks bigger or smaller on the floor than its neighbours. The sizing code in UpdateItemVisuals measures the sprite but then ignores the result and always uses a scale of one. The pop animation also overwrites any scale with an absolute value, and the shadow does not pop along with the item.

A designer should be able to set one world size that every drop's sprite is fitted to. Leaving it unset should keep today's native size. The pop and the shadow should both follow the fitted size.

Right now UpdateItemVisuals reads the item's InventorySprite and computes a `longestAxis` from its rect as the average of width and height. That value is never used. The scale written to both renderers is `Vector2.one`, with the shadow flattened by `shadowSquish`. So every drop is drawn at the sprite's native world size, whatever pixel dimensions and pixelsPerUnit its artist chose. The unused variable suggests fitting the sprite to a common size was always intended and never finished.

There is a second obstacle to any sizing. The pop block in Update writes `new Vector3(popAnimation, popAnimation, 1)` straight into `mainSprite.transform.localScale`. Whatever UpdateItemVisuals sets is overwritten on the next frame while the pop runs, and the pop always ends at an absolute scale of one. Fitting the scale in UpdateItemVisuals alone would therefore be undone for the main sprite. The shadow escapes only because the pop never touches it, so today the shadow appears at full size at once while the main sprite grows from about 30%.

I want a single stored base scale that stands for "the size this item settles at". The pop multiplies that base instead of replacing it, and one helper writes the product to both renderers. UpdateItemVisuals then only has to compute the base from the sprite and call that helper. Update's pop block calls the same helper each frame. The shadow gets the same x scale and a y scale times `shadowSquish`, so it pops in step with the item and keeps its flattening. Awake also calls the helper once. That puts the sprite at the pop's starting size from the first frame instead of the prefab's scale, and it avoids a one-frame flash at full size.

The fitted size should be measured in world units, not pixels. Two icons with the same pixel size but different pixelsPerUnit are already different sizes in the world. So I divide the larger of `sprite.rect.width` and `sprite.rect.height` by `sprite.pixelsPerUnit`. I deliberately use the larger side rather than the average the current code computes. The goal is that no item exceeds the configured size in either direction, and a tall, thin sprite fitted by its average would stick out vertically. The factor is `itemWorldSize` divided by that length, applied equally to x and y so the sprite keeps its aspect ratio.

The alternative the code hints at is keeping the average and scaling each axis separately to a square. That would distort non-square icons. A uniform factor from the longest side is the one that looks right.

For compatibility, the new serialized `itemWorldSize` defaults to zero, and any value of zero or less means "keep native size". The base scale then stays at one, as it effectively is today. Prefabs that are never touched keep their current look, apart from the shadow now popping with the main sprite. ItemDropEntity keeps calling `UpdateItemVisuals(item.ItemStack)` exactly as before, and the test world that adds the component with AddComponent compiles unchanged, since no public member changes.

Edge cases come next. If the item has no type, or the type has no inventory sprite, the fit returns one. The current code would throw on `sprite.rect` for a missing sprite, and a drop with no sprite simply shows nothing anyway. If the measured length comes out as zero or negative, as with a degenerate rect, I also fall back to one instead of dividing by zero. UpdateItemVisuals may run in the middle of the pop, since the entity probably calls it right after spawning. In that case the helper writes `baseScale * popAnimation`, and the following Updates keep growing it toward the fitted base. If it runs after the pop has finished, `popAnimation` is already 1 and the fitted base is written directly, because the pop block no longer runs.

The z component also changes slightly. The current code assigns a `Vector2` to `localScale` in UpdateItemVisuals, which makes z zero for the shadow permanently and for the main sprite until the pop overwrites it. The helper always writes z as 1, which matches what the pop block already writes and does not affect sprite rendering.

Take a 32 by 32 pixel icon at 16 pixels per unit with `itemWorldSize` set to 0.75. Under the present lines the main sprite ends the pop at a scale of 1 on x and y, two world units wide, and the shadow sits at (1, 0.6, 0). Under the new lines the longest side measures 2 world units, the factor is 0.375, the main sprite settles at (0.375, 0.375, 1) and the shadow at (0.375, 0.225, 1). Both renderers start the pop around 0.3 times those values.

Now a 16 by 8 pixel icon at 16 pixels per unit, with the same setting. Its longest side is one world unit, so the factor is 0.75, and it ends 0.75 wide and 0.375 tall. That is the same width as the first icon, where today it would be half as wide. With `itemWorldSize` left at zero, both icons end at scale 1 exactly as they do now.

The header comment needs updating to describe the fitting and the shadow popping. The pop comment in Update should say it scales the base rather than going to a fixed size. The 0.3 to 1 over 12 per second, about 0.06 seconds, still holds. The shadow comment that lived in UpdateItemVisuals moves to the helper, where the flattening now happens.

A test should pin down a few things. After UpdateItemVisuals with a known sprite and `itemWorldSize`, and with the pop forced to completion, the main scale equals the computed factor on x and y. The shadow y equals that factor times `shadowSquish`. With `itemWorldSize` at zero the scale stays one. A non-square sprite is fitted by its longer side. A type without an inventory sprite no longer throws and leaves the scale at one.

@@ -1,8 +1,10 @@
 /*
  * Animates an item lying in the world. The sprite pops from 30% scale to full size, hops, and
  * falls back to a fixed floor height. While the sprite rests at that height, the Rigidbody's drag
- * is raised by floorFriction. UpdateItemVisuals names the object after the item and puts the
- * item's inventory sprite on both the main and shadow renderers.
+ * is raised by floorFriction. UpdateItemVisuals names the object after the item, puts the item's
+ * inventory sprite on both the main and shadow renderers and, when itemWorldSize is set, scales
+ * both so the sprite's longest side spans that many world units. The pop scales that fitted
+ * size, and the shadow pops along with the main sprite.
  */
 using BelowTheStone;
 using BelowTheStone.InventorySystem;
@@ -14,7 +16,13 @@
     [SerializeField] SpriteRenderer mainSprite;
     [SerializeField] SpriteRenderer shadowSprite;
     [SerializeField] float shadowSquish = 0.6f;
+    // Size in world units that the longest side of an item's sprite is fitted to. Zero or less
+    // keeps each sprite at its native size.
+    [SerializeField] float itemWorldSize = 0;
 
+    // Scale the sprites settle at once the pop animation has finished. UpdateItemVisuals sets it
+    // from the item's sprite; the pop animation multiplies it instead of replacing it.
+    Vector2 baseScale = Vector2.one;
     float popAnimation = 0.3f;
     float dropSpeed;
     float dropAnimation = 1;
@@ -38,6 +46,9 @@
         Vector3 currentPos = mainSprite.transform.localPosition;
         mainSprite.transform.localPosition = new Vector3(currentPos.x, floorHeight, currentPos.z);
         height = mainSprite.transform.localPosition.y;
+
+        // Start both renderers at the pop's initial size so the first frame is not drawn full size.
+        ApplyScale();
     }
 
     void Update()
@@ -70,14 +81,14 @@
 
         if(popAnimation < 1)
         {
-            // popAnimation grows by 12 per second, so the scale goes from 0.3 to 1 in about 0.06
-            // seconds.
+            // popAnimation grows by 12 per second, so the pop goes from 30% to full size in about
+            // 0.06 seconds. It multiplies the base scale rather than replacing it.
             popAnimation += Time.deltaTime * 12;
             if (popAnimation >= 1)
             {
                 popAnimation = 1;
             }
-            mainSprite.transform.localScale = new Vector3(popAnimation, popAnimation, 1);
+            ApplyScale();
         }
     }
 
@@ -90,19 +101,44 @@
         Sprite sprite = null;
         if (type != null)
         {
-            Vector2 spriteScale = Vector2.one;
+            sprite = type.InventorySprite;
+        }
 
-            sprite = type.InventorySprite;
-            float longestAxis = (sprite.rect.width + sprite.rect.height) / 2;
-            mainSprite.transform.localScale = spriteScale;
-
-            // The shadow shows the same sprite but is flattened vertically by shadowSquish, which
-            // is 0.6 by default.
-            spriteScale.y *= shadowSquish;
-            shadowSprite.transform.localScale = spriteScale;
-        }
+        baseScale = FitScale(sprite);
+        ApplyScale();
 
         mainSprite.sprite = sprite;
         shadowSprite.sprite = sprite;
     }
+
+    // Returns the scale that fits the longest side of the sprite to itemWorldSize. Sprites are
+    // measured in world units through their pixelsPerUnit, so items drawn at different
+    // resolutions end up the same size. Without a sprite or a size the native scale is kept.
+    Vector2 FitScale(Sprite sprite)
+    {
+        if (sprite == null || itemWorldSize <= 0)
+        {
+            return Vector2.one;
+        }
+
+        float longestAxis = Mathf.Max(sprite.rect.width, sprite.rect.height) / sprite.pixelsPerUnit;
+        if (longestAxis <= 0)
+        {
+            return Vector2.one;
+        }
+
+        float factor = itemWorldSize / longestAxis;
+        return new Vector2(factor, factor);
+    }
+
+    // Writes the current pop progress times the base scale to both renderers. The shadow shows
+    // the same sprite but is flattened vertically by shadowSquish, which is 0.6 by default.
+    void ApplyScale()
+    {
+        Vector3 scale = new Vector3(baseScale.x * popAnimation, baseScale.y * popAnimation, 1);
+        mainSprite.transform.localScale = scale;
+
+        scale.y *= shadowSquish;
+        shadowSprite.transform.localScale = scale;
+    }
 }
